The wind can only be set to a new direction in one jump. When a mission calls SetWindDirection, everything that reads the wind sees it flip within a single frame, which looks wrong in mid-sail. Let callers also pass a number of seconds to SetWindDirection, so that the wind swings steadily by the shorter way and ends exactly where the instant call would put it. Random drift should wait during the swing, and drift already pending should be dropped. Zero or fewer seconds means an instant set. An instant set ends a running swing. Existing calls keep working as they do.

SetWindDirection turns the transform with LookAt and then copies the forward vector and the yaw into windDir and windAngle. All of that happens inside one call, so there is no intermediate state. Sails, flags, the radar and ship steering read those two statics, and the attack and smuggler missions call the method with a plain vector. Whatever the old heading was, the next reader gets the new one. That is fine while a scene is being set up, but a wind that flips under a moving ship is hard to accept, and a mission has no other way to ask for a direction.

The class already has a gradual movement: Update works off change at one degree per second. I could load the angle difference into change and let that code do the work. It fits badly, though. A half turn would take 180 seconds, while ChangeWind picks a new change every 60 seconds and would overwrite the rest of the request. Making the rate variable would also mix a request with a destination into a mechanism that only knows a remaining amount. I prefer a separate swing with a start, an end and a duration, which takes precedence in Update while it runs.

The end rotation should come from the existing method, because the rule that windDir points opposite to newDir lives there and should stay in one place. So the timed overload remembers the current rotation, calls the instant version, keeps the resulting rotation as the target, and then puts the transform, windDir and windAngle back. It is all synchronous on the main thread, so no Update of another object runs in between. It also means that any tilt in newDir, or a zero vector, leads to the same final pose as the instant call.

For the motion I interpolate with Quaternion.Slerp on elapsed time over duration. It takes the shorter way round, so a swing from 350 to 10 degrees covers 20 degrees and not 340. On the last step I assign the stored target directly, so the wind lands on the requested heading however uneven the frame times are.

Take a flat transform at yaw 0 and a call with (-1, 0, 0). Today LookAt faces (1, 0, 0), so windAngle reads 90 as soon as the call returns. With 30 seconds passed as well, windAngle still reads 0 right after the call, 45 once 15 seconds have accumulated, and 90 from 30 seconds on. The call without seconds still gives 90 at once.

Drift needs a decision. Suppose change still holds 10 when the same request arrives. The instant call leaves change alone, so the wind goes on from 90 towards 100, and I keep that for existing callers. A timed swing clears change when it starts, because otherwise the wind would leave the requested heading as soon as it got there. If ChangeWind picks a value during a long swing, that value simply waits in change, since the drift branches are skipped, and it is worked off afterwards. This leaves the random sequence untouched.

Two calls can overlap. A second timed call starts from wherever the wind is at that moment and replaces the first. An instant call has to cancel a running swing, or the next Update would drag the wind back onto the old path, so it resets turnDuration first. Zero or negative seconds return straight after the instant set, which also keeps the division by turnDuration safe. The swing advances by each machine's own Time.deltaTime, so a multiplayer caller would probably have to start it at the same moment everywhere; that still has to be checked before anyone uses it there.

A test should pin down the halfway and final angles, the shorter way across 0 degrees, that pending drift no longer moves the wind after arrival, and that an instant set during a swing stays put. It should also compare the final windDir of a timed call with that of an instant call for the same vector. The summary comment at the top describes Update as driven by change alone, so it has to mention the swing too.

@@ -1,7 +1,8 @@
 /*
  * Holds the global wind direction and angle in static fields, driven by this object's transform.
  * Update turns the transform one degree per second in the direction of change's sign until change
- * reaches zero. Outside base or town, ChangeWind picks a new change every 60 seconds. Update also
+ * reaches zero; a timed SetWindDirection suspends that turn while it swings the transform to its
+ * target. Outside base or town, ChangeWind picks a new change every 60 seconds. Update also
  * plays the attached audio only while the observer checkbox is on, with volume scaled by the
  * slider.
  */
@@ -22,6 +23,11 @@
 	private static Weather instance;
 	private float originalVolume;
 	private float change;
+	// A timed swing is under way while turnDuration is above zero.
+	private UnityEngine.Quaternion turnFrom;
+	private UnityEngine.Quaternion turnTo;
+	private float turnTime;
+	private float turnDuration;
 
 	public Weather()
 	{
@@ -73,8 +79,28 @@
 
 	public static void SetWindDirection(UnityEngine.Vector3 newDir)
 	{
+		// An instant set ends a timed swing that is still under way.
+		instance.turnDuration = 0;
 		// Looking at position minus newDir makes windDir point opposite to newDir.
 		instance.transform.LookAt(instance.transform.position - newDir);
+		windDir = instance.transform.forward;
+		windAngle = instance.transform.eulerAngles.y;
+	}
+
+	// Swings the wind the shorter way to where the instant set would put it, within the given seconds.
+	public static void SetWindDirection(UnityEngine.Vector3 newDir, float seconds)
+	{
+		UnityEngine.Quaternion from = instance.transform.rotation;
+		SetWindDirection(newDir);
+		if (seconds <= 0)
+			return;
+		instance.turnFrom = from;
+		instance.turnTo = instance.transform.rotation;
+		instance.turnTime = 0;
+		instance.turnDuration = seconds;
+		// Drift left over from before would carry the wind past the requested direction.
+		instance.change = 0;
+		instance.transform.rotation = from;
 		windDir = instance.transform.forward;
 		windAngle = instance.transform.eulerAngles.y;
 	}
@@ -117,7 +143,20 @@
 		}
 		else if (audio.isPlaying)
 			audio.Stop();
-		if (change > 0)
+		if (turnDuration > 0)
+		{
+			turnTime += Time.deltaTime;
+			if (turnTime >= turnDuration)
+			{
+				transform.rotation = turnTo;
+				turnDuration = 0;
+			}
+			else
+				transform.rotation = UnityEngine.Quaternion.Slerp(turnFrom, turnTo, turnTime / turnDuration);
+			windDir = transform.forward;
+			windAngle = transform.eulerAngles.y;
+		}
+		else if (change > 0)
 		{
 			change -= Time.deltaTime;
 			if (change <= 0)
